A news item stores who has read it and how often it has been viewed, but only as a raw string and a bare number. Every page that opens an item has to pick the reader list apart, avoid listing someone twice and raise the count itself, and each can do it differently. The news item should be able to say who its readers are, whether a given user has read it, and register a viewing by a user in one step. Anonymous viewings should count too, and an id that would corrupt the list should be refused. Existing properties must keep working as they do.

The class keeps two facts about reading: Readers, an optional string, and ViewCount, an integer. Both are plain storage today. The Readers getter casts the stored object back to a string, and the comment on ViewCount says outright that nothing in the class increments it and that it starts at 0. The header says the same of the whole class: nothing validates or derives a value.

That leaves the meaning of a viewing to whoever holds the object. A viewing touches both values: the count goes up every time, while the user joins the list only the first time. Since the class offers no operation for that, any code that wants it has to write the split, the comparison and the append by hand. The rule belongs with the two values it governs, so I want it here.

The comparison is the part most easily got wrong. Suppose Readers is "u12,u3" and the question is whether u1 has read the item. With only the string available, the tempting answer is a substring search, which finds "u1" at the start of "u12" and wrongly says yes. With HasReader the string is split into "u12" and "u3", "u1" equals neither, and the answer is false. Asking for "u3" gives true.

I build everything on one method, GetReaderIds, which turns the string into an array. It trims each entry, skips blank ones and returns a repeated id once, in stored order. So ",u7, u9,u7," reads as u7 and u9. It never writes back, because a question about the readers should not alter what a later save sends to the database. A null Readers gives an empty array, so a caller can loop over the result without a check.

The separator needs care. Nothing in the class states how the ids in Readers are parted, and saved rows may depend on it. A comma is probably right, but that still has to be checked against stored data. I keep the character in a protected field beside _readers, initialised to a comma, so that it stands in one place and a derived class can assign another. Scattering a literal comma through the methods would make a wrong guess harder to put right.

I considered a public property for the separator and decided against it. The public properties of this class describe the news item, and anything that binds or serialises the object by its properties would suddenly carry one more value that is not news data. For the same reason the list of ids is a method and not a property. The existing property set stays exactly as wide as it is.

Another route is to replace the string with a real collection and derive Readers from it. That is cleaner in isolation but riskier here. The SQL Server data access code checks ReadersIsNull and passes data.Readers as a parameter, so the string is what gets saved. Rebuilding it from a collection would normalise spacing, duplicates and trailing separators in every row that is loaded and saved again, even when nobody has read anything. Keeping the string as the single source avoids that.

Adding a reader therefore appends and leaves the existing text alone. When the list is null or empty, the id becomes the whole value. When the list ends with the separator, the id goes on followed by another separator, and otherwise the separator goes in front of it. So "u7" plus u9 becomes "u7,u9", while "u7," plus u9 becomes "u7,u9,". Both ways of writing a list keep their own form, and no blank entry appears in the middle.

An id that itself contains the separator cannot be stored faithfully. If "u7,u8" were appended as it stands, it would read back as two readers, neither of them the one supplied. AddReader throws an ArgumentException for that case, since quietly dropping the id would hide a caller's mistake and replacing the character would invent an id. Only the new method makes this check. Assigning Readers directly still accepts any string, as callers may rely on that.

Null and blank ids are a different matter. A visitor who is not signed in is a legitimate viewer with nothing to list, so AddReader returns false and leaves the list untouched. RecordView builds on this: it calls AddReader, raises the count by one and returns whether the user was new to the list. The order matters, because an id that is refused throws before the count moves, and a failed call then leaves both values as they were.

Taking a new item through it shows the difference. Today, with Readers null and ViewCount 0, a caller has to assign "u7" and 1 separately after working out both. With the new method, RecordView("u7") returns true and leaves Readers at "u7" and ViewCount at 1. A second RecordView("u7") returns false, keeps Readers at "u7" and brings ViewCount to 2. RecordView(null) after that also returns false and only moves the count, to 3.

There are limits I accept. Ids are compared exactly, case included, because the class has no knowledge of how user ids are folded elsewhere; a case-insensitive match could merge two distinct users. The object is also only a copy in memory. RecordView saves nothing, and two requests that load the same item and both save it can still overwrite each other's reader. Solving that takes work in the data access layer, and it is no worse than with values set by hand.

The comments have to follow the code. The header's claim that nothing here derives a value stops being true, so it now says that properties store what they are given while the reader methods interpret the list. The ViewCount comment has to name RecordView as the one thing that increments it. Readers gets a short comment explaining that it is the raw text and pointing to the methods. The generic List needs System.Collections.Generic, which joins the existing using line.

Tests should pin the partial match on "u12,u3", the null and blank ids, the repeated viewing, and appending both with and without a trailing separator. They should also check that a refused id leaves Readers and ViewCount unchanged, and that reading the ids from an untidy list does not rewrite it. One more case is worth having: after the first reader is added to a null list, ReadersIsNull must answer false, since the save path decides by it whether to send the value.

@@ -3,9 +3,11 @@
  * the three To values) live in object fields. Each is reached through a string property plus an
  * IsNull property that reports or forces the null state. The constructor marks a new item unsaved
  * with id -1, an empty sender and subject, and the local time of construction as the send time.
- * Nothing here validates or derives a value, and each property stores exactly what it is given.
+ * Each property stores exactly what it is given. The reader methods interpret Readers as a list of
+ * user ids, and RecordView updates that list and ViewCount together when a user opens the item.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrateRex.Qx.OA.Model {
     public class NewsData {
@@ -19,6 +21,11 @@
         protected string _companyId;
         protected int _newsId;
         protected object _readers;
+        /// <summary>
+        /// Character between the user ids in _readers. It is a comma unless a derived class, whose
+        /// lists are written with another character, assigns that one.
+        /// </summary>
+        protected char _readerSeparator = ',';
         protected DateTime _sendTime;
         protected string _subject;
         protected object _toId;
@@ -117,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// The reader list as raw text, stored as given without any check. GetReaderIds, HasReader
+        /// and AddReader work on the single user ids in it.
+        /// </summary>
         public string Readers {
             get {
                 return (string)_readers;
@@ -135,6 +146,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the user ids held in Readers, in stored order. Blank entries are skipped, spaces
+        /// around an id are dropped and a repeated id is returned once. The array is empty when
+        /// Readers is null. Readers itself is not changed.
+        /// </summary>
+        public string[] GetReaderIds() {
+            List<string> ids = new List<string>();
+            if (_readers == null) return ids.ToArray();
+
+            foreach (string part in Readers.Split(_readerSeparator)) {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id)) {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether userId is one of the ids in Readers. The whole id has to match, including
+        /// its case, so "u1" is not found in "u12,u3". Null and blank ids are never found.
+        /// </summary>
+        public bool HasReader(string userId) {
+            if (userId == null) return false;
+            return Array.IndexOf(GetReaderIds(), userId.Trim()) >= 0;
+        }
+
+        /// <summary>
+        /// Appends userId to Readers and returns true, or returns false and changes nothing when the
+        /// id is null, blank or already listed. The text already stored is kept as it is, and a list
+        /// that ends with the separator still ends with it afterwards. An id that contains the
+        /// separator would read back as several ids, so it is refused with an ArgumentException.
+        /// </summary>
+        public bool AddReader(string userId) {
+            string id = userId == null ? string.Empty : userId.Trim();
+            if (id.Length == 0) return false;
+            if (id.IndexOf(_readerSeparator) >= 0) {
+                throw new ArgumentException("A reader id must not contain the list separator.", "userId");
+            }
+            if (HasReader(id)) return false;
+
+            string list = Readers;
+            if (string.IsNullOrEmpty(list)) {
+                _readers = id;
+            }
+            else if (list[list.Length - 1] == _readerSeparator) {
+                _readers = list + id + _readerSeparator;
+            }
+            else {
+                _readers = list + _readerSeparator + id;
+            }
+            return true;
+        }
+
         public DateTime SendTime {
             get {
                 return _sendTime;
@@ -217,7 +282,8 @@
         }
 
         /// <summary>
-        /// ViewCount is only stored. Nothing in this class increments it, and it starts at 0.
+        /// ViewCount starts at 0 and can be assigned freely. Within this class only RecordView
+        /// increments it. It counts every viewing, so it can exceed the number of readers.
         /// </summary>
         public int ViewCount {
             get {
@@ -227,6 +293,19 @@
                 _viewCount = value;
             }
         }
+
+        /// <summary>
+        /// Registers one viewing of the item by userId. ViewCount always goes up by one, and the
+        /// user joins Readers on the first viewing only. Returns true for that first viewing. A null
+        /// or blank id stands for an anonymous viewer, who is counted but not listed. Only this
+        /// object changes, so the caller still has to save it.
+        /// </summary>
+        public bool RecordView(string userId) {
+            // AddReader may refuse the id, and the count must not move in that case.
+            bool isFirstView = AddReader(userId);
+            _viewCount++;
+            return isFirstView;
+        }
     }
 
 }
